The Spanish register export container offers validation to bindings and callers, yet it always answers that everything is fine. An export with no fiscal warehouse, a missing closing date, an end date before the start date, no register chosen, or a register option ticked without its register gets no error at all. We want each of these reported in French on the property concerned, and the object-level error to list every problem once. Assigning values must stay free, and a consistent container must still report no error. An unset filter is not an error.

The container implements IDataErrorInfo, but only in form. The indexer returns string.Empty whatever column name it receives, and Error returns string.Empty too. Under that interface an empty string means there is nothing to report, so any binding or caller that asks is told that the container is valid, even when its values contradict each other.

That matters because of what is done with these values. I know that the agri entry module loads the warehouse from EntrFiscId, and that both entry modules take their start and end dates straight from the container. An empty identifier or a reversed period therefore travels on into the export screens, and the one object that holds all the values together says nothing about it.

The natural home for the rules is the interface that is already there. I could throw from the property setters, but DateDebutCloture and DateFinCloture are independent properties assigned one after the other, so a setter that compares them would depend on assignment order. The container is filled from outside through an object initialiser and further assignments, and a half-filled state is normal during that time. Reporting on demand avoids the problem, because the rules are only read when somebody asks.

I also considered a separate validation method returning a list. That would leave the indexer and Error answering that all is well next to a method that says otherwise, which is worse than today. Keeping the indexer as the single place where rules live, and building Error from it, means the two answers cannot drift apart.

The rules themselves should be limited to what the properties clearly say. EntrFiscId must not be Guid.Empty. Each closing date must differ from DateTime.MinValue, which is what an unassigned DateTime holds. The end must not precede the start. At least one of EstRegistreAgri and EstRegistreDouane must be true. An agri option set to true needs EstRegistreAgri, and a customs option set to true needs EstRegistreDouane.

I deliberately leave three situations alone. Both registers true at once is not reported, since nothing here says they exclude each other. A register chosen with no option true is not reported either, because the options are probably completed afterwards on the entry screen. And a null option simply means no answer, so only an explicit true counts. ValiderOption expresses this with option == true, which is false for both null and false.

Filtre and TypeEdition stay outside the rules as well. A missing filter can reasonably mean that nothing is filtered, and TypeEdition is an enumeration whose default is probably a legitimate value. Flagging either would risk calling a sound container faulty, so asking for them by name falls to the default branch and still gives an empty string. The same holds for an unknown column name and for null, which a switch on a string also sends to default.

The date comparison needs some care. The values are DateTime, so a start of 31 January 2016 at 10:00 and an end of 31 January 2016 at 00:00 would look reversed if compared as they stand, although they describe a one-day period. Comparing the Date part of both avoids this false alarm. If the start is missing, its value is the smallest possible date, so no end can precede it and only the missing start is reported. If the end is missing, the method returns that message before any comparison takes place.

Take a container with an empty EntrFiscId, EstRegistreAgri true, a start of 1 February 2016 and an end of 31 January 2016, with no options set. Today the indexer gives an empty string for EntrFiscId and for DateFinCloture, and Error is empty. With the rules in place, EntrFiscId gives "L'entrepôt fiscal est obligatoire.", DateFinCloture gives "La date de fin de la clôture précède la date de début.", and Error holds those two sentences on separate lines in that order. DateDebutCloture stays without error, because the order problem is attached to the end date only.

Now take a sound one: a real warehouse identifier, EstRegistreDouane true, EstRegDouaneElaboration true, and a period from 1 to 31 January 2016. Every column gives an empty string, and Error joins an empty sequence, which is again an empty string. A caller that tests Error for emptiness gets the same answer as today for such a container. Only inconsistent containers see a difference, and a caller that shows or tests these values will now meet real text for them.

Some problems concern several properties at once. When no register is chosen, both EstRegistreAgri and EstRegistreDouane carry the same message, so that whichever control is bound can show it. Likewise three agri options without their register would yield one sentence three times. Error therefore applies Distinct over the messages, which keeps first-seen order in practice. This is also why the option messages speak of an option in general and do not say "this option", which would make no sense once taken away from its control. It requires System.Linq, which belongs to the standard library.

Error has to know which properties to query, so a fixed array of names gives the order: warehouse, registers, dates, then options. I prefer this to reflection over the public properties, which would also pick up the indexer and Error itself and would leave the display order to chance. The price is that a new rule needs its name in both the array and the switch. The names are plain strings, as IDataErrorInfo passes them, and a test looping over the properties would catch a slip.

One limit remains for bindings. The properties are plain automatic ones with no change notification, so correcting the start date does not by itself make a control bound to the end date ask again. Error and the indexer always compute from current values, so a check made just before the export is exact. Adding notification is a separate matter and would alter every property. The members I introduce are private, so a serialiser working on public read-write properties has nothing new to store. The comments that promise permanent validity become false and have to be rewritten, and the documentation of the properties should mention the constraints.

Tests should pin down each rule on its own property, starting from a sound container and breaking one value at a time. They should cover equal days with a reversed time of day, a null option beside a false register, an option set to true beside the wrong register, and both registers true without error. For Error, I would check that it is empty on the sound container, that two distinct problems come out in the array's order, and that a missing register appears once only. A freshly constructed container is a useful case too, since it reports the warehouse, the register and both dates.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Lanlavik.GC.ComptaMat.Declarations.ImpressionDRM;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Conteneur d'export cloture registre Espagne.
+    /// Les incohérences sont signalées via IDataErrorInfo, sans bloquer l'affectation des propriétés.
     /// Date de création : (06/01/2016)
     /// </summary>
     /// <history>
@@ -37,7 +39,7 @@
         public DeclarationCst.TypeEditionDRMEnum TypeEdition { get; set; }
 
         /// <summary>
-        /// Id de l'entrepôt fiscal
+        /// Id de l'entrepôt fiscal (obligatoire)
         /// </summary>
         public Guid EntrFiscId
         {
@@ -57,12 +59,12 @@
         public bool EstRegistreDouane { get; set; }
 
         /// <summary>
-        /// Date de début de la cloture
+        /// Date de début de la cloture (obligatoire)
         /// </summary>
         public DateTime DateDebutCloture { get; set; }
 
         /// <summary>
-        /// Date de fin de la cloture
+        /// Date de fin de la cloture (obligatoire, au plus tôt le jour de début)
         /// </summary>
         public DateTime DateFinCloture { get; set; }
 
@@ -73,6 +75,8 @@
 
         #region Registre Agri (esp)
 
+        // Une option à vrai n'est cohérente que si EstRegistreAgri est à vrai.
+
         /// <summary>
         /// Est registre agri pratique oenologique
         /// </summary>
@@ -92,6 +96,8 @@
 
         #region Registre Douane (esp)
 
+        // Une option à vrai n'est cohérente que si EstRegistreDouane est à vrai.
+
         /// <summary>
         /// Est registre douane elaboration
         /// </summary>
@@ -111,6 +117,36 @@
         #endregion
 
 
+
+        #region Règles de validation
+
+        private const string MsgEntrepotObligatoire = "L'entrepôt fiscal est obligatoire.";
+        private const string MsgRegistreObligatoire = "Un registre agri ou douane doit être choisi.";
+        private const string MsgDateDebutObligatoire = "La date de début de la clôture est obligatoire.";
+        private const string MsgDateFinObligatoire = "La date de fin de la clôture est obligatoire.";
+        private const string MsgDateFinAvantDebut = "La date de fin de la clôture précède la date de début.";
+        private const string MsgOptionSansAgri = "Une option du registre agri est choisie sans le registre agri.";
+        private const string MsgOptionSansDouane = "Une option du registre douane est choisie sans le registre douane.";
+
+        /// <summary>
+        /// Propriétés contrôlées, dans l'ordre d'affichage des erreurs
+        /// </summary>
+        private static readonly string[] ProprietesControlees =
+        {
+            "EntrFiscId", "EstRegistreAgri", "EstRegistreDouane", "DateDebutCloture", "DateFinCloture",
+            "EstRegAgriPratiqueOeno", "EstRegAgriMiseEnbouteille", "EstRegAgriES",
+            "EstRegDouaneElaboration", "EstRegDouaneMatPremiere", "EstRegDouaneProduitFini"
+        };
+
+        /// <summary>
+        /// Contrôle qu'une option à vrai accompagne bien son registre
+        /// </summary>
+        private static string ValiderOption(bool? option, bool registreChoisi, string message)
+        {
+            return option == true && !registreChoisi ? message : string.Empty;
+        }
+
+        #endregion
 
         #region IDataErrorInfo methods
 
@@ -120,22 +156,59 @@
         /// <param name="columnName">propriété</param>
         public string this[string columnName]
         {
-            // Every property is always reported as valid, so bindings never show a validation
-            // error for this container.
+            // Une chaîne vide signifie qu'aucune erreur ne porte sur la propriété.
             get
             {
-                // An empty string means no error for this column under IDataErrorInfo.
-                return string.Empty;
+                switch (columnName)
+                {
+                    case "EntrFiscId":
+                        return EntrFiscId == Guid.Empty ? MsgEntrepotObligatoire : string.Empty;
+                    case "EstRegistreAgri":
+                    case "EstRegistreDouane":
+                        return EstRegistreAgri || EstRegistreDouane ? string.Empty : MsgRegistreObligatoire;
+                    case "DateDebutCloture":
+                        return DateDebutCloture == DateTime.MinValue ? MsgDateDebutObligatoire : string.Empty;
+                    case "DateFinCloture":
+                        if (DateFinCloture == DateTime.MinValue)
+                        {
+                            return MsgDateFinObligatoire;
+                        }
+
+                        // Comparaison au jour : l'heure ne compte pas dans la période.
+                        return DateFinCloture.Date < DateDebutCloture.Date ? MsgDateFinAvantDebut : string.Empty;
+                    case "EstRegAgriPratiqueOeno":
+                        return ValiderOption(EstRegAgriPratiqueOeno, EstRegistreAgri, MsgOptionSansAgri);
+                    case "EstRegAgriMiseEnbouteille":
+                        return ValiderOption(EstRegAgriMiseEnbouteille, EstRegistreAgri, MsgOptionSansAgri);
+                    case "EstRegAgriES":
+                        return ValiderOption(EstRegAgriES, EstRegistreAgri, MsgOptionSansAgri);
+                    case "EstRegDouaneElaboration":
+                        return ValiderOption(EstRegDouaneElaboration, EstRegistreDouane, MsgOptionSansDouane);
+                    case "EstRegDouaneMatPremiere":
+                        return ValiderOption(EstRegDouaneMatPremiere, EstRegistreDouane, MsgOptionSansDouane);
+                    case "EstRegDouaneProduitFini":
+                        return ValiderOption(EstRegDouaneProduitFini, EstRegistreDouane, MsgOptionSansDouane);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// An empty object-level error means the container is always treated as valid.
+        /// Ensemble des erreurs du conteneur, une par ligne (vide si le conteneur est cohérent)
         /// </summary>
         public string Error
         {
-            // Always empty, so no object-level error is ever raised.
-            get { return string.Empty; }
+            get
+            {
+                // Une même anomalie peut viser plusieurs propriétés : son message n'apparaît qu'une fois.
+                var messages = ProprietesControlees
+                    .Select(propriete => this[propriete])
+                    .Where(message => message.Length > 0)
+                    .Distinct();
+
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         #endregion
